When the app signs users out through the identity server and that server is down or hangs, logging out fails. The user gets an error instead of being signed out locally and redirected, and a hang keeps them waiting a long time first. Logout should complete locally in both cases, waiting at most ten seconds for the identity server. An answer that arrives in time, even a rejection, should be treated as it is today.

In "Server" mode the action posts to the identity server's logout endpoint when the request carries an Authorization header, and only then goes on to the default local sign-out and the redirect that the header comment describes. The post is awaited with nothing around it, and the existing comment admits the consequence: a rejected call is harmless, but a network exception ends the action before the sign-out. So the remote step is treated as optional when the server says no, and as mandatory when the server says nothing. That is backwards for the user, whose local session does not depend on the answer.

Two failures matter. If the connection is refused or the host name does not resolve, SendAsync throws HttpRequestException. If the server accepts the connection and never replies, the client's own timeout fires and SendAsync throws TaskCanceledException. The client is created with no timeout set, so the library default of 100 seconds applies. Catching the second exception alone would therefore help little: a browser or a proxy in front of the app may well have given up by then, and the response that carries the local sign-out would reach nobody. The wait has to be shorter as well, and I settle on ten seconds, which is generous for a logout call and still bearable for a person.

The other obvious route is to sign out locally first and call the identity server afterwards. That does not solve it. An exception from the later call would still replace the redirect with an error, and error handling may discard the response headers that clear the cookie. Not awaiting the call is no better, because the client and the request message sit in using blocks and would be disposed while the post is still in flight. Keeping the order and tolerating the failure where it occurs is the smaller and safer change.

I keep the try around SendAsync alone and filter on those two exception types. The endpoint address and the Authorization header are prepared before it, so a bad configured address or a header value that cannot be parsed still surfaces as it does now; neither is an outage, and hiding a configuration mistake would only make it harder to find. No cancellation token is passed to SendAsync, so a TaskCanceledException there means the timeout and not a caller who left.

Take an identity server that refuses connections. Today HttpRequestException leaves the action, with no local sign-out and no redirect; afterwards it is swallowed and the action carries on to both. With a server that never answers, today the user waits 100 seconds and then gets the error; afterwards the wait ends at ten seconds and logout completes. A 401 or 500 response throws nothing in either version. The one cost is that a reply slower than ten seconds, which would have been waited for, is now abandoned, and the remote session may then stay open.

A test should point IdentityServer:Url at a closed local port, send an Authorization header, and check that the default sign-out is called and a redirect comes back. A second one against a listener that never replies should pin the bounded wait, and a third with a 500 response should show that the outcome is the same redirect. The comments that describe the old behaviour need to change too, including the summary at the top.

@@ -2,7 +2,9 @@
  * Signs a user out in one of two ways, chosen by the IdentityServer:Provider setting. With
  * "Server" in any case, the caller's Authorization header is forwarded to the identity server's
  * logout endpoint, the default local sign-out runs, and the user is redirected to the path base or
- * "/". Any other value returns a sign-out of the OpenIdConnect and Cookies schemes.
+ * "/". An identity server that cannot be reached, or that gives no answer within ten seconds, does
+ * not stop the local sign-out or the redirect. Any other provider value returns a sign-out of the
+ * OpenIdConnect and Cookies schemes.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,9 @@
             {
                 if (this.HttpContext.Request.Headers.TryGetValue("Authorization", out var authHeader))
                 {
-                    using (var httpClient = new HttpClient())
+                    // The user waits for this call, so it gets far less than the default timeout
+                    // of 100 seconds, after which the browser may no longer be listening.
+                    using (var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
                     {
                         // Trailing slashes are trimmed so the appended "/account/logout" does not
                         // produce a double slash.
@@ -38,10 +42,18 @@
                         using (var reqMsg = new HttpRequestMessage(HttpMethod.Post, $"{idpUrl}/account/logout"))
                         {
                             reqMsg.Headers.Add("Authorization", authHeader.First());
-                            // The response is not checked, so local sign-out follows even when the
-                            // identity server rejects the call. A network exception ends the
-                            // action before the sign-out.
-                            await httpClient.SendAsync(reqMsg);
+                            try
+                            {
+                                // The response is not checked, so local sign-out follows even when
+                                // the identity server rejects the call.
+                                await httpClient.SendAsync(reqMsg);
+                            }
+                            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                            {
+                                // The identity server is unreachable (HttpRequestException) or did
+                                // not answer in time (TaskCanceledException). The local sign-out
+                                // does not depend on it, so the action carries on.
+                            }
                         }
                     }
                 }
